A discounted order row can only report its final amount with VAT. The price without VAT is available, but only before the discount, and a discount entered as an amount may be gross or net depending on how the row is priced. Anyone who needs the net row amount or the VAT on it has to repeat those rules, and can easily get them wrong.

Let a row give its discount and discounted total without VAT, plus the VAT contained in that total. The net total and the VAT should also be available as currency text, empty for rows without an article. Existing amounts and texts must keep their values.

The row already has both sides of the undiscounted price: TotalPriceIncVat and TotalPriceExVat. After the discount only one side is left. TotalPriceIncVatIncDiscount subtracts TotalDiscountIncVat from TotalPriceIncVat, and TotalPriceString formats that result. Nothing gives the matching net amount, and nothing gives the VAT share of what the customer finally pays.

The gap matters because the obvious workaround is wrong for some rows. A caller who takes TotalPriceExVat and subtracts Discount mixes units when the prices include VAT. The last steps of TotalDiscountIncVat show why: a value discount on a VatIncluded row is returned untouched because it is already gross, while every other discount that gets that far has VAT added to it. That knowledge belongs in this class and should not be repeated wherever a net amount is needed.

A VatIncluded row with TotalPrice 125, Vat 25 and a value discount of 12.5 shows the trap. Today TotalPriceIncVat is 125, TotalDiscountIncVat is 12.5 and the final total is 112.5, while TotalPriceExVat is 100. Subtracting the entered discount from that net price gives 87.5, which is too low. The discount is worth 10 without VAT, so the correct net total is 90 and the VAT is 22.5.

I derive the net discount from TotalDiscountIncVat by dividing by the VAT factor once. That property always answers in gross terms, whichever way the discount was entered, so one division suits every discount type. The alternative is to split the discount calculation into a raw amount and two conversions. That would touch the branches that produce today's gross results for no gain in the answer, so I leave the structure of that property alone.

The net discounted total is then TotalPriceExVat minus the net discount, which mirrors how the gross total is built. I prefer that to dividing the final gross total, because a net-priced row without a discount then gives back its TotalPrice directly instead of multiplying by the factor and dividing again. The VAT is the gross discounted total minus the net one, so the two parts sum to the gross total by construction, apart from the precision limit of decimal itself.

For a net-priced row with TotalPrice 100, Vat 25 and 10 percent off, the present members give 125 before the discount, 12.5 as the discount and 112.5 at the end. Those stay as they are. The new answers are 10 for the net discount, 90 for the net total and 22.5 for the VAT. This is the same sale as the gross-priced example, and both ways of entering it now lead to the same net figures.

The expression that turns Vat into a factor already stands in three places, and the net discount would need it a fourth time. I put it in one private member and use it in all four. One of the present copies divides by 100.0m and the others by 100m, but that is the same number, so the amounts keep their values. For Vat 25 the factor is 1.25 either way.

The new answers are methods, although the neighbouring totals are properties. An order entry holds a list of these rows, and such an entry is probably serialized somewhere on its way to or from a server. Many serializers pick up public getters, so new properties could quietly add fields to that data. Methods avoid the question. The cost is that a view which binds to properties has to call them through its own model, and I accept that for a class that carries data.

The two new texts follow TotalPriceString: they return an empty string when ArticleNumber is blank and otherwise format with "C" in the current culture. TotalPriceString itself keeps its meaning as the VAT-inclusive text. Each text is rounded by its own formatting, so when an underlying gross amount has finer fractions than the currency shows, the net and VAT texts can differ from the gross text by the smallest unit when added up. The decimal amounts do not have that problem, and sums should be made from them.

Rows without an article need some care on the numeric side. TotalPriceIncVat and TotalPriceExVat are zero for them, but the discount is not cleared, so a blank row on gross prices with a value discount of 10 and Vat 25 already ends at minus 10. The net methods follow that: the discount is 8, the net total minus 8 and the VAT minus 2. Forcing only the net side to zero would make a summed order disagree with its own gross total, and changing the gross side goes beyond this need.

A Vat of zero gives a factor of one, so net and gross coincide and the VAT is zero. A Vat of minus 100 would make the division fail, but TotalPriceExVat already has that limit on gross-priced rows with an article, and such a rate has no meaning here, so I add no special handling. The summary at the top of the class needs a small extension too, since it speaks only of quantity and price strings and of a single final total.

Tests should pin the two equivalent rows above, one gross with a value discount and one net with a percentage, each expecting 10, 90 and 22.5. A net-priced row with a value discount of 10 should also give 10 as the net discount, which guards against removing VAT from an amount that never had it. Beyond that I would check a row without a discount, the empty texts for a blank article number, and that the gross total and TotalPriceString still give today's values, with the culture fixed for the formatted ones.

@@ -1,9 +1,9 @@
 /*
  * Represents one order row and derives display strings and VAT-inclusive and VAT-exclusive totals
  * from TotalPrice, Vat, VatIncluded and the discount. A blank ArticleNumber marks a row with no
- * article; for such a row the quantity and price strings are empty, and TotalPriceIncVat and
+ * article; for such a row the quantity, price and VAT strings are empty, and TotalPriceIncVat and
  * TotalPriceExVat are zero. Prices flow from TotalPrice through those two totals into the discount
- * and the final discounted total.
+ * and the final discounted total, which can be read with VAT, without VAT or as the VAT alone.
  */
 using FenviFen.Discount;
 using FenviFen.Fortnox;
@@ -48,6 +48,29 @@
             }
         }
 
+        /// <summary>
+        /// The discounted total without VAT as currency in the current culture, or an empty string
+        /// for a row with no article.
+        /// </summary>
+        public string GetTotalPriceExVatString()
+        {
+            if (string.IsNullOrWhiteSpace(ArticleNumber)) { return ""; }
+            return GetTotalPriceExVatIncDiscount().ToString("C");
+        }
+
+        /// <summary>
+        /// The VAT in the discounted total as currency in the current culture, or an empty string
+        /// for a row with no article.
+        /// </summary>
+        public string GetTotalVatString()
+        {
+            if (string.IsNullOrWhiteSpace(ArticleNumber)) { return ""; }
+            return GetTotalVatIncDiscount().ToString("C");
+        }
+
+        // The factor between a net and a gross amount, so Vat 25 gives 1.25.
+        private decimal VatFactor => decimal.One + (Vat / 100m);
+
         public decimal TotalPriceIncVat
         {
             get
@@ -55,7 +78,7 @@
                 if (string.IsNullOrWhiteSpace(ArticleNumber)) { return decimal.Zero; }
                 if (VatIncluded) { return TotalPrice; }
                 // Adds VAT to a net total, so 100 with Vat 25 gives 125.
-                return TotalPrice * (decimal.One + (Vat / 100m));
+                return TotalPrice * VatFactor;
             }
         }
 
@@ -65,7 +88,7 @@
             {
                 if (string.IsNullOrWhiteSpace(ArticleNumber)) { return decimal.Zero; }
                 // Removes VAT from a gross total, so 125 with Vat 25 gives 100.
-                if (VatIncluded) { return TotalPrice / (decimal.One + (Vat / 100m)); }
+                if (VatIncluded) { return TotalPrice / VatFactor; }
                 return TotalPrice;
             }
         }
@@ -108,7 +131,7 @@
                 if (discount == decimal.Zero) { return decimal.Zero; }
                 // A value discount entered on VAT-inclusive prices is already gross.
                 if (VatIncluded && DiscountType == DiscountType.Value) { return discount; }
-                return discount * (decimal.One + (Vat / 100.0m));
+                return discount * VatFactor;
             }
         }
 
@@ -116,5 +139,34 @@
         /// For example, 125 gross less a 12.5 discount gives 112.5.
         /// </summary>
         public decimal TotalPriceIncVatIncDiscount => TotalPriceIncVat - TotalDiscountIncVat;
+
+        /// <summary>
+        /// The row discount without VAT, whichever way it was entered. Example: a value discount of
+        /// 12.5 on VAT-inclusive prices with Vat 25 gives 10.
+        /// </summary>
+        public decimal GetTotalDiscountExVat()
+        {
+            // TotalDiscountIncVat is gross for every discount type, so VAT is removed exactly once.
+            return TotalDiscountIncVat / VatFactor;
+        }
+
+        /// <summary>
+        /// The discounted total without VAT. For example, 100 net less a net discount of 10
+        /// gives 90.
+        /// </summary>
+        public decimal GetTotalPriceExVatIncDiscount()
+        {
+            return TotalPriceExVat - GetTotalDiscountExVat();
+        }
+
+        /// <summary>
+        /// The VAT contained in the discounted total. For example, 112.5 gross and 90 net
+        /// gives 22.5.
+        /// </summary>
+        public decimal GetTotalVatIncDiscount()
+        {
+            // Taken as the difference so that net and VAT add up to the gross total.
+            return TotalPriceIncVatIncDiscount - GetTotalPriceExVatIncDiscount();
+        }
     }
 }
